The error log shows the full path of each file that failed, but there is no way to get from a row to that file. To look at it, the user has to copy the path by hand and browse there. Double-clicking a row should open Windows Explorer with the failed file selected. If the file no longer exists, Explorer should open its folder instead.

Each row in the list is built from an error record. The fifth column, index 4, holds the full path, and the clear handlers already use that text as the key when they delete rows. The list view currently handles resize, hover, selection change and column click. Nothing reacts to a double-click, so a double-click does nothing beyond what the native control does on its own. Since the path is already in every row, opening it in Explorer is a small step and fits what the dialog is for.

I will hook DoubleClick on mListView next to the other event hookups in InitializeComponent, and add a handler beside the other list handlers. The handler reads the path from SubItems[4] of the first selected item, the same way the clear handlers do. The record in Tag also carries FileName, but reading the column keeps one definition of "the row's path" for deleting and opening.

I launch explorer.exe with "/select," and the quoted path instead of calling Process.Start on the path directly. Starting the file itself would open it in its associated application, which is not what someone checking a backup error wants. It could also run an executable. Selecting the file in its folder shows where it lives and leaves the next step to the user.

Edge cases:
- Failed files are often moved or deleted after the error is logged. If File.Exists is false, I fall back to Path.GetDirectoryName and open that folder, but only if it still exists. If neither exists, the handler does nothing.
- The handler returns early when no row is selected or the path is empty.
- Path.GetDirectoryName throws ArgumentException for illegal characters.
- Process.Start throws Win32Exception if Explorer cannot be launched.

I catch both exceptions and ignore them, because a failed convenience action should not bring down a modal dialog. The native list view probably also flips the checkbox on a double-click, and I leave that behaviour alone.

Two examples:
- For a row whose path column reads C:\Docs\report.doc and the file exists, a double-click today only selects the row and toggles its checkbox. After the change it also starts explorer.exe with /select,"C:\Docs\report.doc".
- If that file is gone but C:\Docs exists, Explorer opens at "C:\Docs".
- If C:\Docs is gone too, nothing is launched, as today.

Loading, sorting, clearing and the stored settings are not touched.

A test should check that:
- the selected row's fifth column is the path used;
- a missing file falls back to its directory;
- a missing directory launches nothing;
- a double-click with no selection is a no-op.

@@ -170,6 +170,7 @@
 			this.mListView.ItemHover += new Galvilix.Utility.ListViewItemHover.ItemHoverEventHandler(this.mListView_ItemHover);
 			this.mListView.SelectedIndexChanged += new System.EventHandler(this.mListView_SelectedIndexChanged);
 			this.mListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.mListView_ColumnClick);
+			this.mListView.DoubleClick += new System.EventHandler(this.mListView_DoubleClick);
 			// 
 			// mErrorColumm
 			// 
@@ -624,6 +625,37 @@
 			}
 		}
 
+		private void mListView_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Opens Explorer with the failed file selected, or at its folder when the file is gone.
+			if(mListView.SelectedItems.Count == 0)
+				return;
+
+			string path = mListView.SelectedItems[0].SubItems[4].Text;
+			if(path == null || path.Length == 0)
+				return;
+
+			try
+			{
+				if(System.IO.File.Exists(path))
+					System.Diagnostics.Process.Start("explorer.exe", string.Format("/select,\"{0}\"", path));
+				else
+				{
+					string folder = System.IO.Path.GetDirectoryName(path);
+					if(folder != null && System.IO.Directory.Exists(folder))
+						System.Diagnostics.Process.Start("explorer.exe", string.Format("\"{0}\"", folder));
+				}
+			}
+			catch(System.ArgumentException)
+			{
+				// The stored path is not a valid path; there is nothing to open.
+			}
+			catch(System.ComponentModel.Win32Exception)
+			{
+				// Explorer could not be started; the dialog stays usable.
+			}
+		}
+
 		private void mClearButton_Click(object sender, System.EventArgs e)
 		{
 			if(mListView.CheckedItems.Count > 0)
